The shift-light wizard repeats the same small rules in several places: turning a stored colour into a screen colour and back, fitting stored numbers into the numeric boxes, falling back to the first choice in a list, copying the wizard settings by property name, and building an RPM condition for a light. The start RPM of each light is also worked out in pieces spread over a long loop. A fix to one spot can easily miss its twin. Each rule should be stated once, with previews, saved settings, conditions and defaults exactly as they are today.

This form moves the same few values between three shapes: the stored wizard settings, the controls, and the conditions of each shift light. Every crossing is written out by hand where it happens. Nothing there computes a wrong result as far as I can tell, but several rules exist in two or three copies, and nothing makes the copies agree when one of them changes.

Colours are the plainest case. PreLoadShiftLightButtons and the load handler each call Color.FromArgb with Red, Green and Blue from a LedColor, and SaveWizardSettings builds a LedColor from R, G and B twice, once per light and once for the shift point. I want one function for each direction. The fallbacks stay with their callers, because they differ: a light without a colour is lime, while a missing shift-point colour becomes red with fast blinking.

The load handler has its own repetition. Three numeric boxes get a Math.Min around a Math.Max, and three combo boxes get Math.Max(0, Array.IndexOf(...)). The comment explaining each trick sits above the first use only, so the later ones look arbitrary. If the rule has a name and carries its own explanation, the handler reads as a plain list of what is shown where.

For the clamp I use the box's own Minimum instead of the literal 0. The comment already there gives the range as 0..100000, so the results agree: a stored -50 gives 0 under the present lines and 0 under the new ones, 250000 gives 100000 both ways, and 6500 passes through untouched. The parameter is a decimal, which an int converts to implicitly and which is the type of Value anyway.

The combo rule is used with two element types, strings for the RPM units and BlinkingPSE for the speeds, so the shared method is generic over the array element. An unknown or null unit still gives -1 from Array.IndexOf and therefore index 0. The order of the statements in the load handler matters and I keep it: the blinking panel gets its colour before the blink speed is selected, since that selection raises the event that previews the colour.

WizardSettingsOf and StoreWizardSettings are the same loop in opposite directions. Both walk the public properties of WizardSettingsDduR; one looks each property up by name on the object it reads, the other on the object it writes. If the lookup by name happens on both sides, a single loop serves both. On the side that already is a WizardSettingsDduR, the lookup should simply find the same property again, at the cost of a little reflection that does not matter in a dialog.

Both of those methods are also called by the pit-stop lights wizard, so their names, parameters and results have to stay. Only the loop moves into a private method. WizardSettingsOf still returns a fresh object with its defaults when nothing is stored, and StoreWizardSettings still creates an object of the declared property type before filling it. Arrays are still passed on as references and not cloned, and I keep that remark with the loop, because it holds in both directions.

ApplyShiftLights is where the logic is hard to follow. The number of steps is chosen by ShiftLightsSymmetric before the loop, the step of a light is chosen by the same flag deep inside it, and the formula that needs both comes after a colour lookup. These are two halves of one question: from which value does light index of count lights come on? I put them into one method with a single test of the flag, so the pairing of lights and the halved step count can be read together.

The arithmetic itself stays character for character where it matters. Take From 5000, To 7000, symmetric, ten lights, index 7. The present lines give steps (10 + 1) / 2 = 5 and step Math.Min(7, 2) = 2, so the light starts at 5000 + 2000 * 2 / 4 = 6000. The new method computes the same 5 and 2 and returns 6000. With five plain lights and index 2, step is 2 and steps is 5, which is again 6000 both ways.

The small counts deserve the same check. Two symmetric lights give steps (2 + 1) / 2 = 1, and Math.Max(1, steps - 1) keeps the divisor at 1. Both lights have step 0, so both start at From. With nine symmetric lights the middle one, index 4, has step 4 of 5 and starts exactly at To. The cast to double on the divisor also has to survive, otherwise uneven ranges would be cut to whole numbers.

The two condition initialisers in the loop differ in one detail that a careless merge would lose. The shift-point condition copies Blinking from its colour, while a light's own condition does not set Blinking at all. I cannot assume that the default in LedColor equals the default in DduLedConditionSettings, so the shared builder leaves Blinking alone, and the shift-point branch sets it afterwards. That keeps both conditions as they are now, whatever those defaults turn out to be.

I considered a builder with an optional blinking argument, but it would need to know the default it replaces, which is exactly the assumption I want to avoid. I also leave the order of the additions alone: the shift-point condition still goes in before the light's own one and so still takes the lower Order. The colour array is still read by light index, so it must still hold at least one entry per light, and the comment saying so stays.

Saving needs one local variable more than before, because the shared conversion returns a colour without a blink speed. The speed is then set from BLINKING with the same guard against an empty selection, and the finished colour is assigned to the settings. For a panel colour of red 200, green 10, blue 0 with the second speed selected, both forms store 200, 10, 0 and BLINKING[1]. The alpha value is dropped either way.

A test worth having would call ApplyShiftLights for plain and symmetric arrays of one, two, nine and ten lights and compare every threshold, then check that the shift-point condition carries its blink speed and comes before the light's own condition. A second one would store wizard settings and read them back, comparing every property. Both should pass before and after the work, which is the point: nothing that a user or another wizard sees is meant to change, only the number of places where each rule is written.

@@ -102,7 +102,7 @@
                 // so a unit with more lights than were saved gets green for the extra ones.
                 LedColor color = wizardSettings.ShiftLightsColor != null && index < wizardSettings.ShiftLightsColor.Length ? wizardSettings.ShiftLightsColor[index] : null;
                 // For example, index 3 sits at X = 4 + 3 * 16 = 52.
-                shiftLightLedsData.Add(new LedData { X = 4 + index * (SHIFT_LIGHT_RADIUS * 2 + 4), Y = 4, Color = color == null ? Color.Lime : Color.FromArgb(color.Red, color.Green, color.Blue) });
+                shiftLightLedsData.Add(new LedData { X = 4 + index * (SHIFT_LIGHT_RADIUS * 2 + 4), Y = 4, Color = color == null ? Color.Lime : ToColor(color) });
             }
         }
 
@@ -122,26 +122,41 @@
             cmbBlinking.Items.AddRange(BLINKING.Select(b => (object)b.ToString()).ToArray());
             chkShiftLights.Checked = wizardSettings.ShiftLightsON;
             chkSymmetric.Checked = wizardSettings.ShiftLightsSymmetric;
-            // NumericUpDown throws if Value falls outside Minimum..Maximum (0..100000 here), so
-            // stored values are clamped first; for example, -50 becomes 0.
-            txtFrom.Value = Math.Min(txtFrom.Maximum, Math.Max(0, wizardSettings.ShiftLightsRpmFrom));
-            txtTo.Value = Math.Min(txtTo.Maximum, Math.Max(0, wizardSettings.ShiftLightsRpmTo));
-            // IndexOf returns -1 for an unknown or null unit, and Math.Max turns that into index 0
-            // (Rpm).
-            cmbUnits.SelectedIndex = Math.Max(0, Array.IndexOf(RPM_UNITS, wizardSettings.ShiftLightsRpmUnit));
+            ShowClamped(txtFrom, wizardSettings.ShiftLightsRpmFrom);
+            ShowClamped(txtTo, wizardSettings.ShiftLightsRpmTo);
+            SelectOrFirst(cmbUnits, RPM_UNITS, wizardSettings.ShiftLightsRpmUnit);
             chkShiftPoint.Checked = wizardSettings.ShiftPointON;
-            txtBlinkValue.Value = Math.Min(txtBlinkValue.Maximum, Math.Max(0, wizardSettings.ShiftPointRPM));
-            cmbUnits2.SelectedIndex = Math.Max(0, Array.IndexOf(RPM_UNITS, wizardSettings.ShiftPointRpmUnit));
+            ShowClamped(txtBlinkValue, wizardSettings.ShiftPointRPM);
+            SelectOrFirst(cmbUnits2, RPM_UNITS, wizardSettings.ShiftPointRpmUnit);
             // With no saved shift-point colour, the default is red with fast blinking.
             LedColor shiftPoint = wizardSettings.ShiftPointLedsColor ?? new LedColor { Red = 255, Blinking = BlinkingPSE.Fast };
-            pnlColorBlinking.BackColor = Color.FromArgb(shiftPoint.Red, shiftPoint.Green, shiftPoint.Blue);
+            pnlColorBlinking.BackColor = ToColor(shiftPoint);
             // Changing the index from -1 raises SelectedIndexChanged, and because uploadLed is
             // still true, the shift-point colour is previewed on the display already at load.
-            cmbBlinking.SelectedIndex = Math.Max(0, Array.IndexOf(BLINKING, shiftPoint.Blinking));
+            SelectOrFirst(cmbBlinking, BLINKING, shiftPoint.Blinking);
             // CheckedChanged fires only when the value changes, so a stored false would leave the
             // panels' Enabled state unset without these two lines.
             pnlShiftLights.Enabled = chkShiftLights.Checked;
             pnlColorBlinking.Enabled = chkShiftPoint.Checked;
+        }
+
+        /// <summary>
+        /// Shows a stored number in a numeric box. NumericUpDown throws if Value falls outside
+        /// Minimum..Maximum (0..100000 here), so the number is clamped first; for example, -50
+        /// becomes 0.
+        /// </summary>
+        private static void ShowClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
+        /// <summary>
+        /// Selects the item of a stored value; values must be in the order of the combo's items.
+        /// IndexOf returns -1 for an unknown or null value, and Math.Max turns that into index 0.
+        /// </summary>
+        private static void SelectOrFirst<T>(ComboBox combo, T[] values, T value)
+        {
+            combo.SelectedIndex = Math.Max(0, Array.IndexOf(values, value));
         }
 
         #region Shift Lights
@@ -363,13 +378,15 @@
             wizardSettings.ShiftLightsRpmUnit = (string)cmbUnits.SelectedItem;
             // One colour is stored per light, in index order, and the alpha is dropped;
             // ApplyShiftLights later reads this array by light index.
-            wizardSettings.ShiftLightsColor = shiftLightLedsData.Select(l => new LedColor { Red = l.Color.R, Green = l.Color.G, Blue = l.Color.B }).ToArray();
+            wizardSettings.ShiftLightsColor = shiftLightLedsData.Select(l => ToLedColor(l.Color)).ToArray();
             wizardSettings.ShiftPointON = chkShiftPoint.Checked;
             wizardSettings.ShiftPointRPM = (int)txtBlinkValue.Value;
             wizardSettings.ShiftPointRpmUnit = (string)cmbUnits2.SelectedItem;
+            LedColor shiftPoint = ToLedColor(pnlColorBlinking.BackColor);
             // Math.Max guards against an empty selection (-1) by falling back to BLINKING[0],
             // Fast.
-            wizardSettings.ShiftPointLedsColor = new LedColor { Red = pnlColorBlinking.BackColor.R, Green = pnlColorBlinking.BackColor.G, Blue = pnlColorBlinking.BackColor.B, Blinking = BLINKING[Math.Max(0, cmbBlinking.SelectedIndex)] };
+            shiftPoint.Blinking = BLINKING[Math.Max(0, cmbBlinking.SelectedIndex)];
+            wizardSettings.ShiftPointLedsColor = shiftPoint;
             StoreWizardSettings(dduSettings, wizardSettings);
             ApplyShiftLights(dduSettings, wizardSettings);
         }
@@ -420,13 +437,7 @@
             WizardSettingsDduR wizardSettings = new WizardSettingsDduR();
             if (stored != null)
             {
-                foreach (PropertyInfo property in typeof(WizardSettingsDduR).GetProperties())
-                {
-                    // Each property is copied by name from the stored object, which must have
-                    // every public property of WizardSettingsDduR. Arrays and other reference
-                    // values are assigned as references, not cloned.
-                    property.SetValue(wizardSettings, stored.GetType().GetProperty(property.Name).GetValue(stored));
-                }
+                CopyWizardSettings(stored, wizardSettings);
             }
             return wizardSettings;
         }
@@ -437,11 +448,22 @@
             // A fresh object of the property's declared type is built and filled; that type needs
             // a public parameterless constructor and every member name of WizardSettingsDduR.
             object copy = Activator.CreateInstance(stored.PropertyType);
+            CopyWizardSettings(wizardSettings, copy);
+            stored.SetValue(settings, copy);
+        }
+
+        /// <summary>
+        /// Copies each property by name from source to target, which must both have every public
+        /// property of WizardSettingsDduR. Arrays and other reference values are assigned as
+        /// references, not cloned.
+        /// </summary>
+        private static void CopyWizardSettings(object source, object target)
+        {
             foreach (PropertyInfo property in typeof(WizardSettingsDduR).GetProperties())
             {
-                copy.GetType().GetProperty(property.Name).SetValue(copy, property.GetValue(wizardSettings));
-            }
-            stored.SetValue(settings, copy);
+                object value = source.GetType().GetProperty(property.Name).GetValue(source);
+                target.GetType().GetProperty(property.Name).SetValue(target, value);
+            }
         }
 
         /// <summary>
@@ -452,9 +474,6 @@
         internal static void ApplyShiftLights(AbstractPseControllerSettings settings, WizardSettingsDduR wizardSettings)
         {
             DduLedSettings[] shiftLights = settings.DduShiftArrayLedSettings;
-            // When symmetric, lights are paired from both ends, so there are half as many distinct
-            // thresholds, rounded up: 10 lights give 5 steps, and 9 lights also give 5.
-            int steps = wizardSettings.ShiftLightsSymmetric ? (shiftLights.Length + 1) / 2 : shiftLights.Length;
             for (int index = 0; index < shiftLights.Length; index++)
             {
                 // Only the speed-limiter and pit-lane conditions survive, in their existing order,
@@ -464,23 +483,19 @@
                 if (wizardSettings.ShiftPointON)
                 {
                     LedColor color = wizardSettings.ShiftPointLedsColor;
+                    DduLedConditionSettings shiftPoint = RpmLight(wizardSettings.ShiftPointRpmUnit, wizardSettings.ShiftPointRPM, color);
+                    shiftPoint.Blinking = color.Blinking;
                     // The shift-point condition is added before the light's own condition, so it
                     // takes the lower Order.
-                    conditions.Add(new DduLedConditionSettings { Condition = RpmCondition(wizardSettings.ShiftPointRpmUnit, wizardSettings.ShiftPointRPM), Red = color.Red, Green = color.Green, Blue = color.Blue, Blinking = color.Blinking });
+                    conditions.Add(shiftPoint);
                 }
                 if (wizardSettings.ShiftLightsON)
                 {
-                    // When symmetric with 10 lights, indexes 0 and 9 get step 0, and indexes 4 and
-                    // 5 both get step 4.
-                    int step = wizardSettings.ShiftLightsSymmetric ? Math.Min(index, shiftLights.Length - 1 - index) : index;
                     // Needs ShiftLightsColor to have at least as many entries as there are lights;
                     // SaveWizardSettings stores exactly one per light.
                     LedColor color = wizardSettings.ShiftLightsColor[index];
-                    // For example, From 5000 and To 7000 with 5 plain lights gives step 2 at 5000
-                    // + 2000 * 2 / 4 = 6000. When steps is 1 (one light, or two when symmetric),
-                    // Math.Max avoids dividing by zero and every light starts at From.
-                    double from = wizardSettings.ShiftLightsRpmFrom + (wizardSettings.ShiftLightsRpmTo - wizardSettings.ShiftLightsRpmFrom) * step / (double)Math.Max(1, steps - 1);
-                    conditions.Add(new DduLedConditionSettings { Condition = RpmCondition(wizardSettings.ShiftLightsRpmUnit, from), Red = color.Red, Green = color.Green, Blue = color.Blue });
+                    double from = ShiftLightStart(wizardSettings, index, shiftLights.Length);
+                    conditions.Add(RpmLight(wizardSettings.ShiftLightsRpmUnit, from, color));
                 }
                 // Order is renumbered from 0 in list order, so kept and new conditions end up in
                 // one sequence without gaps.
@@ -490,6 +505,49 @@
                 }
                 shiftLights[index].Conditions = conditions;
             }
+        }
+
+        /// <summary>
+        /// The value from which the light at index, of count lights, comes on.
+        /// </summary>
+        private static double ShiftLightStart(WizardSettingsDduR wizardSettings, int index, int count)
+        {
+            int step = index;
+            int steps = count;
+            if (wizardSettings.ShiftLightsSymmetric)
+            {
+                // Lights are paired from both ends, so there are half as many distinct thresholds,
+                // rounded up: 10 lights give 5 steps, and 9 lights also give 5. With 10 lights,
+                // indexes 0 and 9 get step 0, and indexes 4 and 5 both get step 4.
+                step = Math.Min(index, count - 1 - index);
+                steps = (count + 1) / 2;
+            }
+            // For example, From 5000 and To 7000 with 5 plain lights gives step 2 at 5000
+            // + 2000 * 2 / 4 = 6000. When steps is 1 (one light, or two when symmetric),
+            // Math.Max avoids dividing by zero and every light starts at From.
+            return wizardSettings.ShiftLightsRpmFrom + (wizardSettings.ShiftLightsRpmTo - wizardSettings.ShiftLightsRpmFrom) * step / (double)Math.Max(1, steps - 1);
+        }
+
+        /// <summary>
+        /// Shows color from the given RPM value on. Blinking is left at its default; the caller
+        /// sets it where it is wanted.
+        /// </summary>
+        private static DduLedConditionSettings RpmLight(string unit, double value, LedColor color)
+        {
+            return new DduLedConditionSettings { Condition = RpmCondition(unit, value), Red = color.Red, Green = color.Green, Blue = color.Blue };
+        }
+
+        private static Color ToColor(LedColor color)
+        {
+            return Color.FromArgb(color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// The alpha is dropped, and Blinking is left at its default.
+        /// </summary>
+        private static LedColor ToLedColor(Color color)
+        {
+            return new LedColor { Red = color.R, Green = color.G, Blue = color.B };
         }
 
         private static ConditionPSE RpmCondition(string unit, double value)
